Hovering in the 3D view looks up a tooltip on every mouse move, so tips flicker along behind the pointer while a user merely crosses the model. A tip also stays up when a mouse button is pressed or the pointer leaves the view.

Let an application set `TooltipDelay` on the view, in milliseconds: the tip should appear only once the pointer has rested that long, and go away when it moves on. Negative values are rejected. The default of 0 keeps today's immediate lookup. Whatever the delay, pressing a button or leaving the view should hide the tip.

The hover branch of `OnMouseMove` does its whole job on each event. With no button pressed it walks a copy of `_visualizers`, calls `HandleTooltip` with the event location and the objects in `param`, stops at the first one that answers true, and hides the tooltip if none does. There is no notion of time in it, so a pointer that sweeps over ten objects brings up ten tips, each for an instant.

The position makes this worse. `ShowTooltip` places the tip at `location.X + 16` and `location.Y + 16`, so over a single object each move also shifts the tip. Take an object under (100, 80): the tip goes up at (116, 96), and a move to (101, 80) shows it again at (117, 96). Nobody can read a text that keeps being shown again, and it covers the part of the model the user is heading for.

There is a second weakness in the same area. The `_toolTip.Show` call passes no duration, so the tip stays until something hides it. In the hover branch that something is only a later move for which no visualizer answers. A press takes the focus and records the point without touching the tip, so a rotation starts with the old text still lying on the model. If the pointer leaves the view straight from an object, no further move arrives to clear it either.

The tempting shortcut is `InitialDelay` on the `ToolTip` component. That does not help, because the delay belongs to tips the component triggers itself for texts assigned to controls, while here the tip is put up by an explicit `Show`, which acts at once. The waiting therefore has to happen in the view, before the visualizers are asked. A Windows Forms `Timer` is the right tool: its tick arrives on the user interface thread, so the context and the visualizers are still used from the one thread they are used from now.

I also consider `OnMouseHover`, which Windows raises after its own hover time. It uses the system setting instead of a value the application picks, and it normally fires once per entry into the control unless tracking is reset by hand. In a view that fills most of a window this would give one tip and then silence. An own timer is simpler to reason about.

The option is an `int` property, `TooltipDelay`, in milliseconds, with 0 as default. At 0 the hover goes straight to the visualizers with the same location and the same objects as now, in the same order, and hides the tip if nobody answers. Applications that never set it keep their immediate tips. A negative value has no meaning and would only surface later as a failing timer interval, so the setter throws `ArgumentOutOfRangeException` right there. Since the view is a control, I mark the default with `DefaultValue`, so that the forms designer does not write a zero into every form.

With a delay set, the first hover move hides any tip, remembers where the wait starts and starts the timer. Demanding a perfectly still pointer would be harsh, as a hand on a mouse often trembles by a pixel. So while the wait runs, moves inside the system's `MouseHoverSize` around the start only update the remembered location. A move outside that area begins a new wait.

Take a delay of 500 and a hover area of 4 by 4 pixels, which allows two pixels either way. The pointer arrives at (100, 80) and drifts to (101, 81). Today that means two lookups and two tips. With the wait it means none until 500 milliseconds after the arrival, and then one lookup at (101, 81), which puts the tip at (117, 97) if a visualizer shows it for that point. If the pointer goes on to (110, 80) before the time is up, the wait starts afresh there and nothing appears for the first place.

Once the tip is up, any real move takes it away and starts a new wait. I think about keeping it while the pointer stays on the same object, but that needs a dependable comparison of detected objects, and the wrapper probably may hand out a fresh instance for the same shape on each query. Hiding on movement avoids relying on that. One case needs care: bringing up a tip window can make Windows repeat a mouse move at an unchanged position. If that counted as movement, the tip would vanish and return endlessly, so a move to the very location for which a tip is showing is ignored.

When the time is up I query the objects at the remembered location again with `GetSelectedInteraciveObjects` and do not keep the array from the last move. Half a second is long enough for the scene to change, and a stored array could then describe something already gone. The query moves the detection to the point where the pointer already is, so the highlight should not jump. The tick also stops the timer first, and does nothing further if `OCCIsDisposed` is set, as the mouse handlers do.

A mouse listener that handles a move deserves separate thought. At present a handled move skips the hover branch and leaves the tooltip alone, and a listener may well be showing a tip of its own through the public `ShowTooltip`. I keep that, but end a running wait, because otherwise a lookup would fire in the middle of an interaction the listener has claimed. So there are two small steps: one that only ends the wait, and one that ends it and hides the tip as well.

The full cancellation belongs in `OnMouseDown`, ahead of the point where the listener parameters are created. That way a listener which puts up a tip in reply to the press still gets to keep it. Leaving the view does the same through `OnMouseLeave`. Both apply at delay 0 too, and this is the one difference an application sees without setting anything: a leftover tip now goes away. Changing the delay during a wait just ends that wait, and the next move follows the new value.

The timer needs its tick handler attached once, so the class gets a parameterless constructor; `new View3D()` works for callers as before. The timer is disposed next to `_toolTip`, so no tick reaches a view that has been torn down. `ObjectVisualizer` calls `ShowTooltip` with a location and the first object, and since that method's signature and positioning remain as they are, the visualizers need no adjustment.

A test should use a visualizer that counts its `HandleTooltip` calls. With delay 0, two moves give two calls, and with a delay they give none until the time has passed, then exactly one with the last location. It should also pin down that a press, a leave or a handled move during the wait prevents the call, that a repeated move at the same location leaves a shown tip in place, and that setting -1 throws while the previous value stays. The flicker itself I would still check by hand, since it depends on real Windows messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VelreNex;
@@ -28,6 +29,33 @@
         private bool _panning;
         private bool _moved;
         private Point _lastPoint;
+        private readonly Timer _hoverTimer = new Timer();
+        private int _tooltipDelay;
+        private bool _hoverShown;
+        private Point _hoverStart;
+        private Point _hoverLocation;
+
+        public View3D()
+        {
+            _hoverTimer.Tick += new EventHandler(HoverTimer_Tick);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer has to rest before the visualizers are asked for a
+        /// tooltip. 0, the default, asks them on every move.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TooltipDelay
+        {
+            get { return _tooltipDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tooltip delay must not be negative.");
+                _tooltipDelay = value;
+                StopWaiting();
+            }
+        }
 
         public TooltipItems TooltipItems
         {
@@ -59,6 +87,87 @@
             }
             _toolTip.ToolTipTitle = tooltip.GetTooltipCaption(obj);
             _toolTip.Show(tooltip.GetTooltipText(obj), this, location.X + 16, location.Y + 16);
+        }
+
+        /// <summary>
+        /// Asks for the tooltip at once when there is no delay; otherwise waits until the pointer has
+        /// rested near location, taking away the tooltip of the place it left.
+        /// </summary>
+        private void Hover(Point location, OCAIS_InteractiveObject[] objects)
+        {
+            if (_tooltipDelay == 0)
+            {
+                AskVisualizers(location, objects);
+                return;
+            }
+            if (_hoverTimer.Enabled && IsInHoverArea(location))
+            {
+                _hoverLocation = location;
+                return;
+            }
+            // Showing a tooltip can make Windows repeat the last move; that must not hide it again.
+            if (_hoverShown && location == _hoverLocation)
+                return;
+            CancelHover();
+            _hoverStart = location;
+            _hoverLocation = location;
+            _hoverTimer.Interval = _tooltipDelay;
+            _hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Whether location is still close enough to the start of the wait to count as resting.
+        /// </summary>
+        private bool IsInHoverArea(Point location)
+        {
+            Size area = SystemInformation.MouseHoverSize;
+            return Math.Abs(location.X - _hoverStart.X) <= area.Width / 2
+                && Math.Abs(location.Y - _hoverStart.Y) <= area.Height / 2;
+        }
+
+        /// <summary>
+        /// Lets the first visualizer that knows the objects show its tooltip; hides the tooltip and
+        /// returns false when there is none.
+        /// </summary>
+        private bool AskVisualizers(Point location, OCAIS_InteractiveObject[] objects)
+        {
+            foreach (ObjectVisualizer visualizer in _visualizers.ToArray())
+            {
+                if (visualizer.HandleTooltip(location, objects))
+                    return true;
+            }
+            _toolTip.Hide(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a running wait, but leaves a visible tooltip alone.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _hoverTimer.Stop();
+            _hoverShown = false;
+        }
+
+        /// <summary>
+        /// Ends a running wait and hides the tooltip.
+        /// </summary>
+        private void CancelHover()
+        {
+            StopWaiting();
+            _toolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// The pointer has rested long enough. The objects are detected anew, the scene may have
+        /// changed during the wait.
+        /// </summary>
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            if (OCCIsDisposed)
+                return;
+            _hoverShown = AskVisualizers(_hoverLocation, GetSelectedInteraciveObjects(_hoverLocation));
         }
 
         /// <summary>
@@ -114,6 +223,7 @@
             if (OCCIsDisposed)
                 return;
             Focus();
+            CancelHover();
             _lastPoint = e.Location;
             _moved = false;
             MouseListenerParams param = CreateParams(e, true);
@@ -136,8 +246,9 @@
         }
 
         /// <summary>
-        /// Without a pressed button the move is a hover: the first visualizer that knows the object
-        /// under the pointer shows its tooltip, otherwise the tooltip is hidden.
+        /// Without a pressed button the move is a hover: after TooltipDelay the first visualizer that
+        /// knows the object under the pointer shows its tooltip, otherwise the tooltip is hidden. A
+        /// move handled by the mouse listener ends the wait for a tooltip.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -163,20 +274,25 @@
                 }
                 else if (e.Button == MouseButtons.None)
                 {
-                    bool shown = false;
-                    foreach (ObjectVisualizer visualizer in _visualizers.ToArray())
-                    {
-                        if (visualizer.HandleTooltip(e.Location, param.SlectedObjects))
-                        {
-                            shown = true;
-                            break;
-                        }
-                    }
-                    if (!shown)
-                        _toolTip.Hide(this);
+                    Hover(e.Location, param.SlectedObjects);
                 }
             }
+            else
+            {
+                StopWaiting();
+            }
             _lastPoint = e.Location;
+        }
+
+        /// <summary>
+        /// No tooltip outlives the hover it belongs to: leaving the view hides it.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (OCCIsDisposed)
+                return;
+            CancelHover();
         }
 
         /// <summary>
@@ -234,7 +350,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _hoverTimer.Dispose();
                 _toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
